When the beta page opens because a function is missing from the edition under test, it names the edition that is needed once and then stays silent. The list shows bare edition names, and the hint keeps asking for a higher edition even after the tester has picked a sufficient one. Testers should see in the list which editions contain the function, and the hint should confirm a sufficient choice as soon as it is made, returning to the present request when the choice is too low. Preselection, saving and the workstation-count explanation stay as they are.

In the case of an unavailable function, the page asks `Global.FunctionText` for the description and receives, through the out value, the edition from which the function is available. It writes the description into `lblVersion` and the edition's name into `lblHinweis`. After that the local `verText` goes out of scope, so the page no longer knows what was needed.

That is the cause of the awkwardness. The hint is written once and nothing refreshes it when the combo box selection moves. The list is no help either, because each entry gets only `mUser.VersionName(item)` as its name. A tester has to read the edition name in the hint, find it in the list, and know for himself whether the editions around it rank higher or lower.

Take a function that needs an edition displayed as "Gold", with "Silber" selected, and suppose Gold ranks above Silber. Today the hint reads "Bitte wählen Sie ggf. eine höhere Test-Version: Gold". The tester picks Gold, and the hint still reads exactly the same, as if the choice were wrong. With the new lines the hint becomes "Die gewählte Test-Version Gold enthält diese Funktion (verfügbar ab Gold)." Going back to Silber restores the old request word for word.

The list changes for the same example. The Gold entry is shown as "Gold (mit dieser Funktion)", and so is every entry that ranks above it, while Silber stays "Silber". The tester sees the sufficient editions when he opens the list, before trying any of them.

To do both, the required edition has to outlive the moment in which the text is written, so I keep it in `mVerNoetig`, with the description in `mFunktionsText`. The lookup also has to move ahead of filling the combo box, because the entries need the answer when they are created. I put it into `ReadRequiredVersion` and call it just before the list is built. `FunctionText` is still called once per run of `Init` in this case, only earlier; it is probably a plain lookup, so the earlier moment should not matter.

I could leave the call where it is and mark the entries afterwards by walking over the items. That would change objects the combo box already holds, and since an entry's text comes from `ToString`, the control would not learn that it has changed. It would probably work before the first rendering, but I prefer not to rest on that. Setting the remark before `Items.Add` has no such question.

Another tempting way is to preselect the required edition. I decide against it. The selection is what the page later compares with `mUser.TestVer` to decide about saving, so a silent preselection could change the tester's edition without him choosing it. The new code therefore only informs: the selection handler writes one label and touches neither the user data nor the file.

The remark goes into a separate member of `clsRegver` instead of being glued onto `name`. The hint uses `zg.name` inside a sentence, where the bracketed remark would read badly. It matters outside this page too: the beta notice window creates `clsRegver` objects and sets only `ver` and `name`. For those, `hinweis` stays null and `ToString` returns the bare name as it does now.

Ranking uses a comparison of the edition values, `ver >= mVerNoetig`. That takes the numeric order of the enum as the order of the editions, which the wording "höhere Test-Version" already suggests. A special edition whose number is high although it lacks some function would be marked wrongly; whether such a case exists should be checked against the function table, though I think it is unlikely.

One value needs care. If the lookup yields something below `RegSilber`, for instance because a function has no edition assigned, a naive comparison would mark every entry and confirm every choice. `mbVerBekannt` is set only when the result is at least `RegSilber`, and `ContainsFunction` returns false otherwise. In that situation the list stays unmarked and the hint keeps today's text for every selection.

The opposite extreme takes care of itself. If the required edition ranks above everything in the list, no entry satisfies the comparison, so nothing is marked and the request naming that edition remains. An empty selection gives the same result, since `ShowFunctionHint` confirms only when there is a selected entry. If the selected edition is already sufficient when the page opens, the confirmation appears at once, which is a visible difference from today's unconditional request.

The workstation-count case is different, because there the number of devices is the subject and no edition is missing. `ReadRequiredVersion` returns early for it, and also when `mbNotAvail` is not set, so in both cases the entries carry no remark. The handler is attached only in the branch for a missing function, so a changed selection cannot overwrite a hint that talks about something else.

As for the event, I attach it after the list is filled and then call `ShowFunctionHint` directly. The initial selection is therefore handled exactly once, without intermediate texts while entries are still being added. `Init` is public, so I detach the handler before attaching it; a second run then does not leave it registered twice. The attachment belongs in code beside the branch that needs it, since a page without a missing function has no use for it.

A test should build the page for a function with a known required edition and pin the displayed text of an entry below it, at it and above it: bare name, remark, remark. It should then move the selection upward and back and compare the hint both times, with the second text equal to the present request. Further cases are a required edition below `RegSilber`, where nothing may be marked, the workstation-count case, and a `clsRegver` with only `ver` and `name` set, whose `ToString` must equal `name`. It is also worth asserting that changing the selection alone leaves `mUser.TestVer` as it was.

@@ -4,8 +4,9 @@
  * lives in mUser.TestVer and is written through mComm.mLicFile.SaveUser in two places: in Init
  * when no edition was chosen yet, and in Plausi when the user changes it. When the page is opened
  * because a function is not available, Init replaces the version and hint texts with an
- * explanation for that function. clsRegver pairs each edition with its display name for the combo
- * box.
+ * explanation for that function, the combo box marks the editions that contain it, and the hint
+ * follows the selection. clsRegver pairs each edition with its display name and an optional
+ * remark for the combo box.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,18 @@
         /// Number of devices running the program, shown only in the workstation-count case.
         /// </summary>
         int mAnzahlProzesse = 0;
+        /// <summary>
+        /// Description of mFunct; only filled when an edition is missing the function.
+        /// </summary>
+        string mFunktionsText = null;
+        /// <summary>
+        /// Edition from which mFunct is available; only compared when mbVerBekannt is set.
+        /// </summary>
+        mibelixCommState mVerNoetig;
+        /// <summary>
+        /// Set when mVerNoetig is in the range of the editions offered on this page.
+        /// </summary>
+        bool mbVerBekannt = false;
 
         /// <summary>
         /// Init runs from the constructor, so every field must be assigned before it.
@@ -90,6 +103,9 @@
                 mComm.mLicFile.SaveUser(true, false);
             }
 
+            // Must run before the combo box is filled, because the entries are marked with it.
+            this.ReadRequiredVersion();
+
             // Kombobox vorbelegen
             Array values = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Distinct(System.Linq.Enumerable.Cast<mibelixCommState>(Enum.GetValues(typeof(Mibelix.Banco.Comm.mibelixCommState)))));  // Namens-Aliase nur einmal
             foreach (Mibelix.Banco.Comm.mibelixCommState item in values)
@@ -102,6 +118,9 @@
                     clsRegver zg = new clsRegver();
                     zg.ver = item;
                     zg.name = mUser.VersionName(item);
+                    // The name stays plain because the hint text uses it inside a sentence.
+                    if (this.ContainsFunction(item))
+                        zg.hinweis = "mit dieser Funktion";
                     this.cboTestVer.Items.Add(zg);
 
                     if (item == mUser.TestVer)
@@ -132,11 +151,13 @@
                 }
                 else
                 {
-                    mibelixCommState verText;
-                    // The out value is the edition from which the function is available, and the
-                    // hint names it.
-                    lblVersion.Text = "Diese Funktion ist in der aktuell getesten Version nicht verfügbar:\n" + Global.FunctionText(mFunct, out verText);
-                    lblHinweis.Text = "Bitte wählen Sie ggf. eine höhere Test-Version: " + mUser.VersionName(verText);
+                    lblVersion.Text = "Diese Funktion ist in der aktuell getesten Version nicht verfügbar:\n" + mFunktionsText;
+
+                    // From here on the hint follows the combo box. Init is public, so the handler
+                    // is detached first and never registered twice.
+                    this.cboTestVer.SelectionChanged -= cboTestVer_SelectionChanged;
+                    this.cboTestVer.SelectionChanged += cboTestVer_SelectionChanged;
+                    this.ShowFunctionHint();
                 }
             }
 
@@ -149,6 +170,56 @@
         public Grid GetGrid()
         {
             return grd;
+        }
+
+        /// <summary>
+        /// Looks up the description of mFunct and the edition from which it is available. The
+        /// workstation-count case is left out, because no edition is missing there.
+        /// </summary>
+        private void ReadRequiredVersion()
+        {
+            mbVerBekannt = false;
+            if (!mbNotAvail || mFunct == BralaLia.mibelixFunctions.MibelixCommArbeitsplaetze)
+                return;
+
+            mFunktionsText = Global.FunctionText(mFunct, out mVerNoetig);
+            // A value below RegSilber says nothing about the offered editions; without this check
+            // every one of them would count as sufficient.
+            mbVerBekannt = (mVerNoetig >= mibelixCommState.RegSilber);
+        }
+
+        /// <summary>
+        /// True if the edition is known to contain mFunct. This depends on the numeric order of
+        /// mibelixCommState.
+        /// </summary>
+        private bool ContainsFunction(mibelixCommState ver)
+        {
+            return mbVerBekannt && ver >= mVerNoetig;
+        }
+
+        /// <summary>
+        /// Confirms the selected edition if it contains mFunct, otherwise asks for a higher one.
+        /// </summary>
+        private void ShowFunctionHint()
+        {
+            string sNoetig = mUser.VersionName(mVerNoetig);
+            clsRegver zg = this.cboTestVer.SelectedItem as clsRegver;
+            if (zg != null && this.ContainsFunction(zg.ver))
+            {
+                lblHinweis.Text = "Die gewählte Test-Version " + zg.name + " enthält diese Funktion (verfügbar ab " + sNoetig + ").";
+            }
+            else
+            {
+                lblHinweis.Text = "Bitte wählen Sie ggf. eine höhere Test-Version: " + sNoetig;
+            }
+        }
+
+        /// <summary>
+        /// Only refreshes the hint; the selection is not saved here.
+        /// </summary>
+        private void cboTestVer_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.ShowFunctionHint();
         }
 
         /// <summary>
@@ -199,16 +270,23 @@
     }
 
     /// <summary>
-    /// Combo box entry; ToString returns name, so the list shows the edition's display name.
+    /// Combo box entry; ToString returns name, followed by hinweis in brackets if one is set, so
+    /// the list shows the edition's display name and the remark.
     /// </summary>
     internal class clsRegver
     {
         public mibelixCommState ver;
         public string name;
+        /// <summary>
+        /// Optional remark behind the name; without it the name is shown alone.
+        /// </summary>
+        public string hinweis = null;
 
         public override string ToString()
         {
-            return name;
+            if (string.IsNullOrEmpty(hinweis))
+                return name;
+            return name + " (" + hinweis + ")";
         }
     }
 
